When the HeXml 1.8 export meets geometry it cannot express, such as a mesh, a plane face or a curve that yields no element, it leaves that geometry out of the parcel or plan feature and says nothing. The calling code has no way to learn that the file is incomplete. The exporter should let that code find out, after the export, which geometry was left out, for which feature id, whether it belonged to a parcel or a plan feature, and where in the feature's element numbering it stood. The exported content and the element ids must stay as they are.

The conversion of shapes to coordinate geometry has several silent exits. For a parcel, a mesh returns null with the remark "not supported", a plane face returns null, and a shape that matches nothing reaches a last return null. For a plan feature there are four such exits in a row: mesh, not made of line segments, carrying triangles, not a curve. None of them leaves any trace of what was dropped.

One level down the same thing happens to single curves. The comment on the curve conversion says it outright: index advances for each element, including the skipped ones, and the result can be empty even though index has moved. So the only hint in the output is a gap in the numbering. Someone has to know the scheme and compare it with the source data to notice, and a skipped curve at the end of a feature leaves no gap between ids at all.

That matters because these elements are parcel boundaries and surveyed lines. A missing piece in a boundary is a data loss that the person exporting ought to hear about, and only the exporter knows at that moment that it happens. I want the knowledge to survive the call, without deciding here how it is shown to anyone.

The callers shape the solution. One place assigns the parcel result straight to the CoordGeom of a parcel, and others add the plan feature result straight to a list. Throwing would break exports that succeed today, and a changed return type or an additional out parameter would ripple into each of those calls. The export is an object that is constructed once with new and then used, so a read-only list on that object is the natural place. Code that ignores it gets exactly what it gets now.

Each entry needs enough to be acted on. I settle on the target (parcel or plan feature), the feature id that was passed in, the geometry itself, and the running index. The target is needed because the parcel path is called with the feature's name while the plan feature path uses a feature id, so the string alone can be ambiguous. Keeping the geometry object rather than a text leaves wording to the caller, who can look at its type. I declare it as object, since it is an IShape in one case and an ICurve in the other, and I prefer not to assume that one interface extends the other.

The index is nullable on purpose. When a whole shape is refused no numbering has begun, so null says "all of it". For a single curve it is the value the index has before the curve is converted, which lines up with the gap that the skipped curve leaves in the ids.

For curves I could add a call at every point of the conversion that gives up. There would be one for each kind of curve, duplicated for parcel and plan feature, and the next kind of curve would need its own reminder. What all of these share is simply that no element comes back. So I let the existing method name and signature become a thin layer around the conversion: it remembers the index, runs the conversion, which moves to a name of its own, and looks at whether anything came out. Since recursive calls use the existing name, nested curves pass through the same check without being touched.

The trap there is double counting. If a compound curve consists of parts that all fail, each part is noted, and then the compound itself also comes back empty. I compare the number of entries before and after the conversion and note the outer curve only when that number has not moved. The innermost curve is therefore the one reported. A compound with no parts at all still gets an entry of its own, because nothing inside it can speak for it.

Take a mesh passed for a parcel with the id "A1". Under the present lines the result is null and that is all. Under the new lines the result is still null, and the list holds one entry with target Parcel, id "A1", the mesh, and a null index. The same mesh as a plan feature gives null again, with an entry whose target is PlanFeature.

Now take a curve that is reached when index is 4, yields nothing, and moves the index to 5. At present the caller gets an empty sequence and an index of 5. Afterwards it gets the same empty sequence and the same 5, plus an entry with Index 4. If that curve has a sibling that does convert, the sibling's element and id are unaffected, because the conversion receives the same index by reference as before.

The four refusals for plan features all end in the same null, so repeating the note four times would be clumsy. I fold them into one condition. It tests the same things in the same order: IMesh, not IContainsLineSegments, IContainsTriangles, not ICurve. The pattern variable curve is definitely assigned once the condition is false, so the code after it can go on using it. No shape changes sides through this: a shape that is a curve with line segments and without triangles passes, as it does now, and everything else gets null.

A missing shape deserves a thought. A null shape matches none of the type tests, so it currently leads to null in both paths, and it should keep doing so. But nothing was left out in that case, because there was nothing to write. The same holds for a null among the parts of a compound. I put that check in the one method that adds entries, so both paths follow the same rule and nobody reading the list has to deal with an entry without geometry.

There are limits I state in the documentation comments instead of hiding. The list covers only geometry that yields no element at all; a curve that is written is not examined for lost detail. It also grows over the lifetime of the export object and is never reset, which suits an object built for one export. If an instance is probably reused somewhere, that is worth checking, but the entries would still be true. Presenting the list to the user is a separate step for the calling code.

A test should pin down both halves. On the reporting side: a mesh gives one entry with a null index, a null shape gives none, a compound with one failing part gives exactly one entry for that part, and a compound whose parts all fail gives one entry per part and none for itself. On the unchanged side: element ids and order for a mix of written and skipped curves are what they are today, and an export in which everything converts leaves the list empty. Running the same cases through the parcel and the plan feature path also guards the rule that both advance the index alike.

@@ -14,6 +14,14 @@
 {
     internal sealed partial class HeXml18FileExport : LandXml12FileExport
     {
+        private readonly List<OmittedGeometry> omittedGeometries = new List<OmittedGeometry>();
+
+        /// <summary>
+        /// Gets the geometry this instance has left out of the coordinate geometry of parcels and plan features so
+        /// far, in the order in which it was met. Only geometry that yields no element at all is listed.
+        /// </summary>
+        internal IReadOnlyList<OmittedGeometry> OmittedGeometries => this.omittedGeometries;
+
         /// <summary>
         /// Creates an instance of <see cref="HexagonLandXMLParcelCoordGeom" /> from a <see cref="Feature.Polyline"/> or
         /// a <see cref="Feature.Polygon"/>.
@@ -27,6 +35,7 @@
             if (shape is IMesh)
             {
                 // not supported
+                NoteOmittedGeometry(CoordGeomTarget.Parcel, featureId, shape, null);
                 return null;
             }
 
@@ -57,6 +66,7 @@
             // Plane faces are skipped like meshes.
             if (shapeFace is PlaneFace)
             {
+                NoteOmittedGeometry(CoordGeomTarget.Parcel, featureId, shape, null);
                 return null;
             }
 
@@ -71,14 +81,36 @@
                 return parcel;
             }
 
+            NoteOmittedGeometry(CoordGeomTarget.Parcel, featureId, shape, null);
             return null;
         }
 
         /// <summary>
-        /// Turns one curve into coordinate geometry elements and advances index for each element,
-        /// including those it skips. The result can be empty even though index has moved.
+        /// Turns one curve into coordinate geometry elements and notes the curve as omitted if no
+        /// element came out of it.
         /// </summary>
         private IEnumerable<object> CreateHexagonLandXMLParcelCoordGeom(string featureId, ICurve curve, ref int index)
+        {
+            int startIndex = index;
+            int notedBefore = this.omittedGeometries.Count;
+
+            var elements = CreateHexagonLandXMLParcelCurveElements(featureId, curve, ref index).ToList();
+
+            // The parts of a compound curve pass through here as well. If one of them has been
+            // noted already, the compound curve is not noted a second time.
+            if (elements.Count == 0 && this.omittedGeometries.Count == notedBefore)
+            {
+                NoteOmittedGeometry(CoordGeomTarget.Parcel, featureId, curve, startIndex);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Converts one curve and advances index for each element, including those it skips. The
+        /// result can be empty even though index has moved.
+        /// </summary>
+        private IEnumerable<object> CreateHexagonLandXMLParcelCurveElements(string featureId, ICurve curve, ref int index)
         {
             var list = new List<object>();
 
@@ -391,26 +423,14 @@
 
         private HexagonLandXMLPlanFeatureCoordGeom CreateHexagonLandXMLPlanFeatureCoordGeom(string featureId, IShape shape)
         {
-            if (shape is IMesh)
-            {
-                // not supported
-                return null;
-            }
-
-            // Shapes that are not made of line segments, or that also carry triangles, are not
-            // written as plan features.
-            if (!(shape is IContainsLineSegments shapeLines))
-            {
-                return null;
-            }
-
-            if (shapeLines is IContainsTriangles)
-            {
-                return null;
-            }
-
-            if (!(shapeLines is ICurve curve))
-            {
+            // Meshes, shapes that are not made of line segments or that also carry triangles, and
+            // shapes that are not curves are not written as plan features.
+            if (shape is IMesh
+                || !(shape is IContainsLineSegments)
+                || shape is IContainsTriangles
+                || !(shape is ICurve curve))
+            {
+                NoteOmittedGeometry(CoordGeomTarget.PlanFeature, featureId, shape, null);
                 return null;
             }
 
@@ -422,10 +442,29 @@
         }
 
         /// <summary>
+        /// Turns one curve into plan feature elements and notes the curve as omitted if no element
+        /// came out of it. Works the same way as the parcel version.
+        /// </summary>
+        private IEnumerable<object> CreateHexagonLandXMLPlanFeatureCoordGeom(string featureId, ICurve curve, ref int index)
+        {
+            int startIndex = index;
+            int notedBefore = this.omittedGeometries.Count;
+
+            var elements = CreateHexagonLandXMLPlanFeatureCurveElements(featureId, curve, ref index).ToList();
+
+            if (elements.Count == 0 && this.omittedGeometries.Count == notedBefore)
+            {
+                NoteOmittedGeometry(CoordGeomTarget.PlanFeature, featureId, curve, startIndex);
+            }
+
+            return elements;
+        }
+
+        /// <summary>
         /// Does the same as the parcel version above, but for plan feature types. Both must advance
         /// index at the same points so that ids stay alike between the two outputs.
         /// </summary>
-        private IEnumerable<object> CreateHexagonLandXMLPlanFeatureCoordGeom(string featureId, ICurve curve, ref int index)
+        private IEnumerable<object> CreateHexagonLandXMLPlanFeatureCurveElements(string featureId, ICurve curve, ref int index)
         {
             var list = new List<object>();
 
@@ -567,5 +606,56 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Adds an entry to <see cref="OmittedGeometries"/>.
+        /// </summary>
+        private void NoteOmittedGeometry(CoordGeomTarget target, string featureId, object geometry, int? index)
+        {
+            // Without geometry there was nothing to write, so nothing has been left out.
+            if (geometry == null)
+            {
+                return;
+            }
+
+            this.omittedGeometries.Add(new OmittedGeometry(target, featureId, geometry, index));
+        }
+
+        /// <summary>
+        /// The kind of element a coordinate geometry is written for.
+        /// </summary>
+        internal enum CoordGeomTarget
+        {
+            Parcel,
+            PlanFeature
+        }
+
+        /// <summary>
+        /// Describes a shape or a single curve that was left out of a coordinate geometry.
+        /// </summary>
+        internal sealed class OmittedGeometry
+        {
+            internal OmittedGeometry(CoordGeomTarget target, string featureId, object geometry, int? index)
+            {
+                this.Target = target;
+                this.FeatureId = featureId;
+                this.Geometry = geometry;
+                this.Index = index;
+            }
+
+            /// <summary>Gets the kind of element the geometry was meant for.</summary>
+            internal CoordGeomTarget Target { get; }
+
+            /// <summary>Gets the oid value base of the feature. It can be empty.</summary>
+            internal string FeatureId { get; }
+
+            /// <summary>Gets the <see cref="IShape"/> or the <see cref="ICurve"/> that was left out.</summary>
+            internal object Geometry { get; }
+
+            /// <summary>
+            /// Gets the running element index at which the curve was met, or null if the whole shape was left out.
+            /// </summary>
+            internal int? Index { get; }
+        }
     }
 }
